The styles writer encodes the same kinds of item by hand in several methods. The inline border test and the style encoding are repeated for the workbook, slicer and timeline dxfs, and the loop that encodes xf entries exists once for style formats and once for cell formats. A correction made in one copy can easily miss the others, and the sections would then disagree about how the same item is encoded. Each kind of item should have a single encoding path. The bytes written, the record order and the handling of empty lists must stay exactly as they are.

Three methods in this class turn a `Style` into an `XlsbDxfRecord`, and each spells out the whole sequence itself. Each one fetches `dxfs[i]`, builds the record, computes `inlineBorder`, calls `SetStyle` with the workbook and writes the record. The timeline and slicer versions also pass `data` through `ExpandDataBytes` before writing, while the workbook-level version does not. The xf side has the same problem on a smaller scale, because `WriteCellStylesXFs` and `WriteXfs` contain identical loop bodies over two different lists.

None of these copies is wrong today, so the output is not what needs repair. The weakness is that two rules have to be kept equal by hand. The first is the border test, which is true only if `GetInternalBorders()` is not null and its `Outline` is set. The second is the order of `SetStyle` and `ExpandDataBytes`. A maintainer who adjusts either rule has to find every copy, and nothing fails at compile time if one is missed.

The ordering rule is the more delicate of the two. The comment in the timeline loop says that expanding first would let `SetStyle` replace the data and drop the prefix. The slicer loop makes the same point in different words, saying that the whole encoded style is shifted by four bytes. If somebody swapped the two calls in one section only, that section would carry badly formed records while the other stayed correct. I want that order to exist in one method, with one comment that explains it.

So I introduce `WriteDxfItem`, which takes the `Style`, an `XlsbDxfRecord` that the caller has already built, a `withPrefix` flag and the stream. It computes `inlineBorder`, calls `SetStyle`, expands the data if the flag is set, and writes the record. The three sections keep their own loops and their own begin and end records, and each loop body becomes a single call. For the formats I introduce `WriteXfItems`, which takes an `ArrayList` and the stream, and contains the one remaining xf loop.

I pass the record in, and not its type number, for a concrete reason. The present code builds these records as `new XlsbDxfRecord(2102)`, `new XlsbDxfRecord(1171)` and `new XlsbDxfRecord()`. The first two pass integer literals, which C# converts implicitly to a narrower parameter type if the constructor declares one, but an `int` variable would not convert that way. The parameter type still has to be checked before anyone forwards the number through a helper. Building the record at the call site avoids the question, and it also handles the workbook-level case, which relies on the constructor without arguments.

A larger helper that writes a complete dxf section, with its header, items and end record, is the obvious alternative. I decide against it because the sections differ in more than numbers. The workbook-level section has no 4-byte prefix, and the end records that follow the loops are 2104, 1173 and 506. Such a helper would need several arguments that only describe those differences, and the call sites would become harder to read than the code they replace. The duplicated knowledge lies in the item encoding, so that is what I share.

I also consider leaving the prefix out of the helper and letting the two callers apply it. That does not work cleanly, because the prefix has to be applied between `SetStyle` and `WriteRecord`, which are both inside the shared sequence. Splitting the sequence would hand the ordering rule back to the callers, and that rule is precisely what I want to remove from them. A boolean argument is a modest price, and its meaning is described in the comment on the method.

A slicer dxf shows that the result is unchanged. Suppose its internal borders exist, `Outline` is true, and `SetStyle` produces 20 bytes of data. Under the present code `inlineBorder` is true, the data grows to 24 bytes because of the 4-byte prefix, and a record built with 1171 is written. Under the new code the caller passes a record built with 1171 and `withPrefix` set to true. The helper computes the same true value, expands the same 20 bytes to 24 and writes the record once.

The same style as a workbook-level dxf gives the contrasting case. Today the record comes from `new XlsbDxfRecord()`, `SetStyle` fills it, and the 20 bytes are written with no prefix. With the helper, `withPrefix` is false, so the branch that calls `ExpandDataBytes` is skipped and the record still holds 20 bytes. If the style has no internal borders, the null test short-circuits in both versions. `inlineBorder` is then false, and `Outline` is never read.

For the xf lists, take a `cellXfs` list with three entries. Today `WriteXfs` writes the 617 record with a count of 3, then three `XlsbXfRecord` items in list order, then the 618 record. Afterwards the 617 and 618 records are still written by `WriteXfs`, and `WriteXfItems` writes the three items between them in the same order. `WriteCellStylesXFs` behaves the same way with its 626 and 627 records. The cast to `DataXf` moves into the helper, so a list entry of another type still fails with an `InvalidCastException` at the same point.

Order matters in this format, since other parts of a workbook probably refer to xf and dxf entries by position. For that reason I keep the index-based loops and do not sort, filter or merge anything. In each dxf call, `dxfs[i]` is the first argument, so the style is still fetched before the record is constructed, as it is today. The helpers write to the stream they are given straight away, so no record is held back or moved past another one.

Empty lists need no new handling. `WriteXfItems` writes nothing when its list has no entries, because the loop body never runs, and `WriteDxfItem` is only reached from inside a loop. The decision to write or omit the surrounding records stays in the section methods, and I do not touch it. I state in the comment on `WriteXfItems` that the caller writes the begin and end records, so that nobody expects the helper to produce a complete section.

Nothing outside the class has to change. `DataExpWhole` registers this writer for `xl/styles.bin` with `new XlsbStylesWriter(this)`, and the constructor is not affected. Both helpers are private and add no state. The comments on the border test and on the prefix move into `WriteDxfItem`, where the code they describe now lives, and short comments at the slicer and timeline calls say why those two ask for the prefix.

A test should pin down the bytes, because identical output is the whole promise. I would save a workbook that has workbook, slicer and timeline dxfs, some with an outline border and some without internal borders, and compare the `xl/styles.bin` entry byte for byte before and after the change. It should also check that the 2102 and 1171 records carry the 4-byte prefix and that the workbook-level dxf records do not. Finally, style and cell format lists of different lengths would show that each section passes its own list to `WriteXfItems`.

@@ -131,17 +131,8 @@
             FrtHeader.WriteRecord(stream);
             for (int i = 0; i < dxfs.Count; i++)
             {
-                Style dxf = dxfs[i];
-                XlsbDxfRecord timelineDxf = new XlsbDxfRecord(2102);
-                // inlineBorder is true only when the style has internal borders and their Outline
-                // flag is set; a style without internal borders gives false rather than a null
-                // dereference.
-                bool inlineBorder = dxf.GetInternalBorders() != null && dxf.GetInternalBorders().Outline;
-                timelineDxf.SetStyle(dxf, inlineBorder, workbookInfo.Workbook);
-                // Expanded after SetStyle so the prefix comes before the full encoded style;
-                // expanding first would let SetStyle replace the data and drop the prefix.
-                timelineDxf.data = ExpandDataBytes(timelineDxf.data);
-                timelineDxf.WriteRecord(stream);
+                // Timeline dxfs carry the 4-byte prefix, like the header above.
+                WriteDxfItem(dxfs[i], new XlsbDxfRecord(2102), true, stream);
             }
 
             XlsbRecord endDxfs = new XlsbRecord(2104);
@@ -247,6 +238,32 @@
             return newData;
         }
 
+        /// <summary>
+        /// Encodes one differential format into the given record and writes it. The workbook,
+        /// slicer and timeline dxf sections all write their items through this method, so the
+        /// border test and the order of encoding and prefixing are defined only here.
+        /// </summary>
+        /// <param name="dxf">The differential format to encode.</param>
+        /// <param name="dxfRecord">A new record of the type that the calling section uses.</param>
+        /// <param name="withPrefix">True to put the 4-byte prefix before the encoded style.</param>
+        /// <param name="stream">The stream the record is written to.</param>
+        private void WriteDxfItem(Style dxf, XlsbDxfRecord dxfRecord, bool withPrefix, Stream stream)
+        {
+            // inlineBorder is true only when the style has internal borders and their Outline
+            // flag is set; a style without internal borders gives false rather than a null
+            // dereference.
+            bool inlineBorder = dxf.GetInternalBorders() != null && dxf.GetInternalBorders().Outline;
+            dxfRecord.SetStyle(dxf, inlineBorder, workbookInfo.Workbook);
+            if (withPrefix)
+            {
+                // Expanded after SetStyle so the prefix comes before the full encoded style;
+                // expanding first would let SetStyle replace the data and drop the prefix.
+                dxfRecord.data = ExpandDataBytes(dxfRecord.data);
+            }
+
+            dxfRecord.WriteRecord(stream);
+        }
+
         private void WriteDxfs14(Stream stream)
         {
             // Slicer dxfs are written in their own wrapped section, after the palette; each record
@@ -267,14 +284,8 @@
             FrtHeader.WriteRecord(stream);
             for (int i = 0; i < dxfs.Count; i++)
             {
-                Style dxf = dxfs[i];
-                XlsbDxfRecord slicerDxf = new XlsbDxfRecord(1171);
-                bool inlineBorder = dxf.GetInternalBorders() != null && dxf.GetInternalBorders().Outline;
-                slicerDxf.SetStyle(dxf, inlineBorder, workbookInfo.Workbook);
-                // Prefixing happens after SetStyle so the whole encoded style is shifted by four
-                // bytes.
-                slicerDxf.data = ExpandDataBytes(slicerDxf.data);
-                slicerDxf.WriteRecord(stream);
+                // Slicer dxfs carry the 4-byte prefix, like the header above.
+                WriteDxfItem(dxfs[i], new XlsbDxfRecord(1171), true, stream);
             }
 
             XlsbRecord endDxfs = new XlsbRecord(1173);
@@ -463,13 +474,7 @@
             XlsbRecord itrCellStylesXFs =
                 new XlsbRecord(626, cellStyles.Count);
             itrCellStylesXFs.WriteRecord(stream);
-            for (int i = 0; i < cellStyles.Count; i++)
-            {
-                DataXf item = (DataXf) cellStyles[i];
-                XlsbXfRecord xfRecord = new XlsbXfRecord();
-                xfRecord.SetXf(item);
-                xfRecord.WriteRecord(stream);
-            }
+            WriteXfItems(cellStyles, stream);
 
             XlsbRecord itrEndCellStylesXFs = new XlsbRecord(627);
             itrEndCellStylesXFs.WriteRecord(stream);
@@ -487,16 +492,27 @@
 
             XlsbRecord itrXfs = new XlsbRecord(617, cellXfs.Count);
             itrXfs.WriteRecord(stream);
-            for (int i = 0; i < cellXfs.Count; i++)
-            {
-                DataXf item = (DataXf) cellXfs[i];
+            WriteXfItems(cellXfs, stream);
+
+            XlsbRecord itrEndCellXFs = new XlsbRecord(618);
+            itrEndCellXFs.WriteRecord(stream);
+        }
+
+        /// <summary>
+        /// Writes one record for each DataXf in the list, in list order. Only the items are
+        /// written here; the calling section writes its own begin and end records around them.
+        /// </summary>
+        /// <param name="xfs">The style formats or cell formats to write.</param>
+        /// <param name="stream">The stream the records are written to.</param>
+        private void WriteXfItems(ArrayList xfs, Stream stream)
+        {
+            for (int i = 0; i < xfs.Count; i++)
+            {
+                DataXf item = (DataXf) xfs[i];
                 XlsbXfRecord xfRecord = new XlsbXfRecord();
                 xfRecord.SetXf(item);
                 xfRecord.WriteRecord(stream);
             }
-
-            XlsbRecord itrEndCellXFs = new XlsbRecord(618);
-            itrEndCellXFs.WriteRecord(stream);
         }
 
         private void WriteCellStyle(DataExpStyles sStruct, Stream stream)
@@ -605,13 +621,7 @@
             brtBeginDxfs.WriteRecord(stream);
             for (int i = 0; i < dxfs.Count; i++)
             {
-                Style dxf = dxfs[i];
-                XlsbDxfRecord dxfRecord = new XlsbDxfRecord();
-                // Same border test as the slicer and timeline dxf sections: true only with
-                // internal borders whose Outline is set.
-                bool inlineBorder = dxf.GetInternalBorders() != null && dxf.GetInternalBorders().Outline;
-                dxfRecord.SetStyle(dxf, inlineBorder, workbookInfo.Workbook);
-                dxfRecord.WriteRecord(stream);
+                WriteDxfItem(dxfs[i], new XlsbDxfRecord(), false, stream);
             }
 
             XlsbRecord brtEnDxfs = new XlsbRecord(506);
